Once the model is placed, a one-finger touch that lands on it is tracked and its offset from the model is worked out, but the model never moves. Dragging it does nothing, and only pinch and twist have any effect. Users should be able to slide the placed model across the floor with one finger, keeping it at its current height. The viewport limits already on the component should bound where it can be dragged, and it should stay within a sensible distance of the camera. It should also be possible to turn dragging off per scene.

Once the model is placed, ProcessTouch sends one-finger input to ProcessTouchMovement. On TouchPhase.Began it stores the finger id and casts a ray through the touch. If RaycastTest finds a collider on m_layerMask, it sets m_interactionType to UpdateConstant. It then stores in m_touchOffset the model's viewport point minus the touch point. On Moved by the same finger it sets applyTouch. The applyTouch block at the end recomputes the touch's viewport position and adds m_touchOffset, and that is where it stops. The result is never used, so the finger is tracked carefully and then nothing happens.

The component already has the pieces a drag needs but never uses them. The public m_xLimit and m_yLimit fields and IsValidViewportPosition exist, yet nothing calls that method. InteractionType.UpdateOnEnd is handled in the Ended branch but is never assigned. The Ended branch only handles UpdateOnEnd, so a normal UpdateConstant drag never clears m_touchID or m_interactionType when the finger lifts. Canceled touches are not handled at all.

The missing step is to turn the offset viewport point into a world position for m_modelProxyTransform. I considered raycasting against scene colliders for that, since RaycastTest already does a physics cast. But m_layerMask is the mask for hitting the model itself. That is what decides whether a touch begins a drag. Reusing it to find the ground would hit the model, and adding a second mask means a new scene setting that someone must fill in.

I prefer a plain UnityEngine Plane with normal Vector3.up through the model's current position. Plane.Raycast along the viewport ray then gives the spot under the finger at the model's own height. The model slides but never climbs or sinks, and no new collider setup is needed. SetModelRotation already writes to m_modelProxyTransform directly, so moving the position the same way fits how this class treats the proxy.

The new private MoveModelToViewportPosition does this work. It first checks IsValidViewportPosition, builds the ray with Camera.main.ViewportPointToRay, and intersects the plane. It returns early if the ray misses or if the hit distance exceeds a new serialized m_maxDragDistance, which defaults to 10 units. The distance cap matters near the horizon. With the camera 1.5 units above the model's plane, a ray 45° below horizontal meets the plane at about 1.5 × √2 ≈ 2.12 units, and the model moves there. A ray 5° below horizontal meets it at about 1.5 / sin 5° ≈ 17.2 units. That exceeds 10, so the frame is ignored rather than flinging the model off into the distance. A ray above the horizon has no forward intersection, so Plane.Raycast returns false and nothing happens.

Calling IsValidViewportPosition raises one problem. m_xLimit and m_yLimit are public Vector2 fields with no initialiser, so in any scene that never set them they are (0, 0). As written, the method needs x > 0 and x < 0 at once, which never holds. It would reject every position, and dragging would quietly never work. The method has no callers today, so I can safely give it a clear rule: an axis whose upper bound is not above its lower bound counts as unbounded. With m_xLimit = (0.1, 0.9), a point at x = 0.95 is still rejected and one at 0.5 is accepted, just as the old condition would. With the default (0, 0), every x is accepted. I also rewrite its comment, since the old one described only the exclusive bounds.

The option is a serialized m_allowTouchDrag, defaulting to true. When it is false, the Began branch does not enter UpdateConstant even if the model is hit. The existing else path then sets the type to None and clears the offset, and no movement follows. In that case a tap on the model also no longer sets m_touchManipulatedThisFrame, which is fair because the tap manipulates nothing. I update the comment above that branch, since a drag now also needs dragging to be allowed.

Ending a drag needs care. I add a small CancelTouchDrag helper that resets m_interactionType to None, m_touchID to -1 and m_touchOffset to zero. On Ended, if the type is UpdateConstant and the lifting finger is the tracked one, it cancels. The UpdateOnEnd path stays exactly as it is, applying the touch and clearing the id. A Canceled phase by the tracked finger also cancels. Without that, the system stealing a touch would leave a stale drag behind.

Two-finger gestures also need handling. Suppose one finger is dragging and a second comes down: ProcessTouch switches to ProcessTouchRotationAndScale. Without a reset, when the second finger lifts, touch 0 reports Moved with the same fingerId, so the drag would resume with a stale offset. The model would jump. Calling CancelTouchDrag whenever exactly two touches are present prevents this. After the pinch the remaining finger does nothing until it is lifted and placed again, which I think is the least surprising result.

On Began with a hit, applyTouch is already true, so MoveModelToViewportPosition runs on the first frame too. The offset point there is the model's own projected position, so the plane hit lands back on the model's current position, give or take float error. Nothing visibly jumps. On later Moved frames the model follows the finger while keeping the offset captured at touch-down. A finger that grabs the model near its edge does not snap the model's centre under the finger.

The z component of the offset comes from WorldToViewportPoint, which is the depth. ViewportPointToRay only uses x and y, so that depth does not disturb the ray. IsValidViewportPosition also reads only x and y.

Everything else stays put. Placement timing, the cooldown, the touch manipulation cooldown and all public getters are unchanged. The reticle and PhotoModeAR still get what they get today from GetTouchManipulationActive, GetPlaneFoundThisFrame, the progress getters and GetPlaneGazeIntersectionTransform. Dragging now sets m_touchManipulatedThisFrame on Began and Moved as before, so GetTouchManipulationActive now reflects real movement. I extend the class header so it says that a one-finger drag starting on the model slides it across the plane at its height.

A test should pin down several things. A Began on the model followed by Moved moves m_modelProxyTransform in x and z and leaves y unchanged. A drag whose ray meets the plane beyond m_maxDragDistance leaves the position alone. A viewport point outside configured limits is ignored, while zero limits allow everything. With m_allowTouchDrag off, touches never move the model. Lifting or cancelling the tracked finger resets the tracked id to -1. Adding a second finger mid-drag and then lifting it does not resume the drag.

@@ -3,7 +3,8 @@
  * LateUpdate, while placement is allowed, a plane-activation timer runs first, and then a
  * placement timer that only advances while the gazed-at point holds still. When the placement
  * timer expires, the model is placed and a cooldown starts. Otherwise, if the model is placed,
- * touches are routed to pinch/twist or single-finger handling. The progress getters expose both
+ * touches are routed to pinch/twist or single-finger handling; a single-finger drag that starts on
+ * the model slides it across the horizontal plane at its height. The progress getters expose both
  * timers normalised to 0–1.
  */
 using UnityEngine;
@@ -69,6 +70,20 @@
 	/// begins.
 	/// </summary>
 	private Vector3 m_touchOffset = Vector3.zero;
+
+	/// <summary>
+	/// When set, a single-finger drag that starts on the model slides it across the horizontal
+	/// plane through its current position.
+	/// </summary>
+	[SerializeField]
+	private bool m_allowTouchDrag = true;
+
+	/// <summary>
+	/// Furthest distance from the camera, in world units, that a drag may move the model to. Rays
+	/// close to the horizon meet the plane very far away and are ignored.
+	/// </summary>
+	[SerializeField]
+	private float m_maxDragDistance = 10f;
 	private PhotoModeAR m_photoModeAr;
 
 	private bool m_touchManipulatedThisFrame;
@@ -210,6 +225,9 @@
 			// single-finger handling of touch 0.
 			if(Input.touchCount == 2)
 			{
+				// A second finger ends any drag in progress, so lifting it again does not make the
+				// model jump to the remaining finger.
+				CancelTouchDrag();
 				ProcessTouchRotationAndScale();
 			}
 			else
@@ -268,9 +286,9 @@
 
 			Ray ray = Camera.main.ViewportPointToRay(touchViewportPosition);
 
-			// A drag starts only if the touch ray hits a collider on m_layerMask within 10000
-			// units.
-			if(RaycastTest(ray))
+			// A drag starts only if dragging is allowed and the touch ray hits a collider on
+			// m_layerMask within 10000 units.
+			if(m_allowTouchDrag && RaycastTest(ray))
 			{
 				m_interactionType = InteractionType.UpdateConstant;
 
@@ -314,13 +332,65 @@
 					m_touchID = -1;
 				}
 			}
+			else if(m_interactionType == InteractionType.UpdateConstant)
+			{
+				// The drag was applied while the finger moved; lifting the dragging finger ends it.
+				if(m_touchID == Input.GetTouch(0).fingerId)
+				{
+					CancelTouchDrag();
+				}
+			}
+		}
+
+		if(Input.GetTouch(0).phase == TouchPhase.Canceled)
+		{
+			if(m_touchID == Input.GetTouch(0).fingerId)
+			{
+				CancelTouchDrag();
+			}
 		}
 
 		if(applyTouch)
 		{
 			touchViewportPosition = Camera.main.ScreenToViewportPoint(touchPosition);
 			touchViewportPosition = touchViewportPosition+m_touchOffset;
-		}
+
+			MoveModelToViewportPosition(touchViewportPosition);
+		}
+	}
+
+	private void MoveModelToViewportPosition(Vector3 viewportPosition)
+	{
+		if(!IsValidViewportPosition(viewportPosition))
+		{
+			return;
+		}
+
+		Ray ray = Camera.main.ViewportPointToRay(viewportPosition);
+		// The model slides over the horizontal plane through its current position, so a drag
+		// never changes its height.
+		Plane dragPlane = new Plane(Vector3.up , m_modelProxyTransform.position);
+		float enter;
+
+		// No forward intersection, e.g. a ray above the horizon.
+		if(!dragPlane.Raycast(ray , out enter))
+		{
+			return;
+		}
+
+		if(enter > m_maxDragDistance)
+		{
+			return;
+		}
+
+		m_modelProxyTransform.position = ray.GetPoint(enter);
+	}
+
+	private void CancelTouchDrag()
+	{
+		m_interactionType = InteractionType.None;
+		m_touchID = -1;
+		m_touchOffset = Vector3.zero;
 	}
 
 	private void SetModelRotation(float value)
@@ -392,11 +462,17 @@
 
 	private bool IsValidViewportPosition(Vector3 interactionPosition)
 	{
-		// The bounds are exclusive; .x of each limit is the lower bound and .y the upper.
-		if(interactionPosition.x > m_xLimit.x && 
-			interactionPosition.x < m_xLimit.y &&
-			interactionPosition.y > m_yLimit.x && 
-			interactionPosition.y < m_yLimit.y)
+		// The bounds are exclusive; .x of each limit is the lower bound and .y the upper. A limit
+		// whose upper bound is not above its lower bound, such as the default zero vector, leaves
+		// that axis unbounded.
+		bool xValid = m_xLimit.y <= m_xLimit.x ||
+			(interactionPosition.x > m_xLimit.x && 
+			interactionPosition.x < m_xLimit.y);
+		bool yValid = m_yLimit.y <= m_yLimit.x ||
+			(interactionPosition.y > m_yLimit.x && 
+			interactionPosition.y < m_yLimit.y);
+
+		if(xValid && yValid)
 		{
 			return true;
 		}
